Decoding of the lantern stage end message repeats the same counted-list reading four times, for rewards, pieces, player scores and targets. All four share one count variable, so each loop is right only while the matching count has been read directly before it. A slip there would compile and then misread the rest of the message. Please restructure the decoding so that a count always belongs to its own list and the counting logic exists once. The wire order, the public fields, the entry order and the decoded values must all stay as they are.

The list part of doDecode is one pattern written out four times: read a ushort, loop that many times, create a record, let it decode itself from DataIn, add it to a member list. Only the record type and the target list differ. What ties the copies together is the local variable count, declared for the rewards and then reassigned for the pieces, the scores and the targets. The header comment has to warn about this, saying that each count must be read just before its own entries. A rule that lives only in a comment is worth turning into structure.

The weakness is that the compiler cannot help with that rule. Because count is already declared and assigned by the time the second loop starts, forgetting one of the later GetUShort calls still builds. The loop would then run with the previous list's count, and the unread count would stay in the buffer to be taken for something else. The present code does not make that mistake, so nothing is decoded wrongly today. The risk lies in the next time someone reorders or extends these blocks.

To see how bad a slip would be, I take a message whose counts are 2 rewards, 0 pieces, 3 scores and 1 target. If the read before the score loop went missing, count would still be 0 from the pieces and no score would be decoded. The next GetUShort would return 3, which is the score count, and the target loop would build three targets out of bytes that belong to player scores. No line would look obviously wrong, and the fault would show up far from its cause.

The remedy is one private generic method, DecodeList, that owns the count. It reads the ushort into its own local, loops, and adds each decoded entry to the list it is given. Inside doDecode there is then no count left to reuse, and a caller cannot enter the loop without the count having been read first. The order of the sections stays readable in doDecode, because the four calls stand there in wire order.

The method needs some way to make an entry of the right type. A new() constraint plus a shared interface for doDecode would be shorter at the call site, but it needs the four record types to share a contract, and I would have to check that and probably change them. Passing a Func that takes the buffer and returns a finished entry avoids touching them. Each lambda keeps the creation and the doDecode call with the concrete type, exactly as the loops have them now. It also works whether a record is a class or a struct, since the entry is decoded before it is handed back. Func brings in a using for System.

Another option is to give each block its own differently named count variable. That removes the stale-value trap with very little change, but it leaves four copies of the loop and still allows the wrong name in a loop condition. Since the wish is for the counting logic to exist once, I prefer the shared method.

DecodeList fills the list it receives instead of building and returning a new one. The member lists are public, and the client's lantern data keeps references to them, while the stage end handling passes the reward list on as well. Filling the existing lists means the field objects are the same ones as today. It also preserves appending: entries go in one by one, right after each has decoded. If a record throws halfway through, the entries before it are already in the list, just as in the present loops.

For the example message, both the present lines and the new ones read 2 and add two rewards, read 0 and add no pieces, read 3 and add three scores in sent order, then read 1 and add one target. With all four counts at zero, both perform four GetUShort calls, create no records and leave the lists untouched. The loop bound is still i < count with a ushort count, so the largest possible count behaves as it does now. The lambda parameter is called buffer because reusing DataIn would clash with the method's own parameter in older language versions.

Some comments have to move with the code. The header must stop describing a reused count and say what DecodeList guarantees. The remark before the pieces speaks of "this count", which no longer appears at that spot, so it should speak of the piece list; its warning about records consuming exactly their own fields remains valid and worth keeping. The remark before the targets mentions a loop that is no longer there.

A test should build a buffer with different counts for the four lists, including a zero in the middle such as 2, 0, 3 and 1, and check each list's size, its entry order and that the buffer is fully consumed. Distinct counts matter, because equal ones would hide a count applied to the wrong list. A second case with four zero counts should confirm that doDecode returns true with all the lists empty.

@@ -2,9 +2,10 @@
  * Decodes the message sent when a lantern stage ends. doDecode first reads five fixed fields, then
  * four counted lists in a fixed order: rewards, pieces, player scores and targets. Each list
  * starts with a ushort count, and its entries are records that decode themselves from the same
- * buffer. One count variable is reused for all four lists, so each count must be read just before
- * its own entries. CreateMsg supplies the empty instance that doDecode fills.
+ * buffer. DecodeList reads each count together with its own entries, so doDecode only settles the
+ * order of the lists. CreateMsg supplies the empty instance that doDecode fills.
  */
+using System;
 using System.Collections.Generic;
 using LoveDance.Client.Network;
 
@@ -43,43 +44,39 @@
 
             // This first count sizes the reward list; a count of zero skips straight to the piece
             // count.
-            ushort count = DataIn.GetUShort();
-            for (int i = 0; i < count; i++)
+            DecodeList(DataIn, m_RewardList, buffer =>
             {
                 RewardItemElem reward = new RewardItemElem();
-                reward.doDecode(DataIn);
-                m_RewardList.Add(reward);
-            }
+                reward.doDecode(buffer);
+                return reward;
+            });
 
-            // This count can only be reached once every reward record has consumed exactly its own
-            // fields. If RewardItemElem read a different amount, this and every later value would
-            // be read from the wrong place.
-            count = DataIn.GetUShort();
-            for (int i = 0; i < count; i++)
+            // The piece list can only be reached once every reward record has consumed exactly its
+            // own fields. If RewardItemElem read a different amount, the piece count and every
+            // later value would be read from the wrong place.
+            DecodeList(DataIn, m_PieceRewardList, buffer =>
             {
                 LanternPieceRewardInfo piece = new LanternPieceRewardInfo();
-                piece.doDecode(DataIn);
-                m_PieceRewardList.Add(piece);
-            }
+                piece.doDecode(buffer);
+                return piece;
+            });
 
             // Each LanternStageEndInfo holds one player's result. For example, a count of 3 adds
             // three scores in the order they were sent.
-            count = DataIn.GetUShort();
-            for (int i = 0; i < count; i++)
+            DecodeList(DataIn, m_PlayerScore, buffer =>
             {
                 LanternStageEndInfo score = new LanternStageEndInfo();
-                score.doDecode(DataIn);
-                m_PlayerScore.Add(score);
-            }
+                score.doDecode(buffer);
+                return score;
+            });
 
-            // The targets come last, so the whole message has been consumed once this loop ends.
-            count = DataIn.GetUShort();
-            for (int i = 0; i < count; i++)
+            // The targets come last, so the whole message has been consumed once they are read.
+            DecodeList(DataIn, m_TargetInfo, buffer =>
             {
                 LanternTargetInfo target = new LanternTargetInfo();
-                target.doDecode(DataIn);
-                m_TargetInfo.Add(target);
-            }
+                target.doDecode(buffer);
+                return target;
+            });
 
             return true;
         }
@@ -88,5 +85,18 @@
         {
             return new GameMsg_S2C_LanternStageEnd();
         }
+
+        /// <summary>
+        /// Reads one counted list: a ushort count, then that many entries. decodeEntry reads each
+        /// entry, which is added to list in the order it was sent.
+        /// </summary>
+        private static void DecodeList<T>(NetReadBuffer DataIn, List<T> list, Func<NetReadBuffer, T> decodeEntry)
+        {
+            ushort count = DataIn.GetUShort();
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(decodeEntry(DataIn));
+            }
+        }
     }
 }
